While a file is being sent, the transfer window's caption reads the same sending text from start to finish. The bar moves, but on a large file it creeps, and the user cannot tell whether the transfer is healthy, slow or stuck. Have the caption also show how far along the transfer is, as a whole percentage, and the current transfer rate in a readable unit, refreshed as the file's size is polled. A transfer that stops growing should show a zero rate. The taskbar entry's title should keep the plain sending text it has today.

The constructor stores the expected size in TotalSize and then sets Tile to the translated FILE_TRANS_WIN_SEND text followed by three dots. That is a one-time assignment. ATimer_Tick later reads the file's length into CurrentSize and passes CurrentSize * 1.0 / TotalSize to hideWindow.SetProcess, but it never goes back to the caption. So both numbers needed for a percentage are in hand on every tick, and the user only gets them as the position of a bar.

That is thin feedback for a big file. Take a TotalSize of 209715200 bytes, which is 200 MB. If one tick sees a length of 0 and the next, one second later, sees 20971520, the caption is the sending text with its three dots both times. If the tick after that sees 20971520 again, the caption is still the same, although nothing has moved in that second. A slow transfer and a stuck one look alike unless somebody stares at the bar.

I want the caption to carry a percentage and a rate. In the same example the first tick gives the sending text followed by 0%, the second gives 10%, 20.0 MB/s, and the third, again a second later, gives 10%, 0 B/s. The last one is the useful case, because a stall becomes something one can read. The first tick has no rate because there is no earlier sample to compare with, and I would rather show nothing there than a made-up zero.

The natural place for this is right after CurrentSize is assigned in ATimer_Tick, through a small helper, UpdateSendText. Starting a second timer for the caption would let the text and the bar drift apart for no gain. Doing the work inside the CurrentSize setter would tie a plain property to display text. With the call in the tick, the caption and the value given to SetProcess come from the same reading.

The rate needs elapsed time, and I do not want to assume that ticks arrive exactly on schedule. They run on the UI side, so a busy window can delay them, and a fixed divisor would then overstate the speed. A Stopwatch restarted after each sample measures the real gap. It also copes with a failed read: if reading the length throws, the existing catch swallows it, the helper is not reached, and the stopwatch keeps running. The next good sample then divides the larger growth by the longer time, which is still the right average. This needs System.Diagnostics imported.

The caption has to be rebuilt from a fixed base each time, otherwise every tick would append to the previous tick's text. So the constructor puts the translated text in _SendText and assigns Tile from it. That also avoids looking the translation up again on each tick. Before the first successful read the caption is exactly what it is today.

Keeping that base has a second benefit. The constructor copies Tile into hideWindow.Title just before showing the taskbar window. If a tick has already run by then, and I believe the watcher does one immediately when it starts, Tile would already hold a percentage, and the taskbar title would freeze at whatever that first reading was. A stale 0% there is worse than no number, so that line should take _SendText instead. The taskbar entry already receives its progress through SetProcess, so it loses nothing.

There are a few edge cases in the arithmetic. With a TotalSize of zero or less a percentage means nothing, so the helper returns and leaves the caption alone. If the file ends up longer than expected, the percentage is capped at 100. The cast to int cuts rather than rounds, so 99.9 shows as 99%, and 100% only appears once the full size is there. If the file shrinks between two samples, for example because the sender starts again, the difference is negative, and I clamp it to zero so that no negative rate is displayed.

For the unit, FormatSize divides by 1024 until the value is below 1024 or it reaches GB, with one decimal for everything but bytes. So 1536 gives 1.5 KB and 500 gives 500 B. I leave out a remaining-time estimate: from a single interval it would jump around a lot, and the window is narrow enough that a longer caption might not fit. How the caption looks at its longest in a small portrait window still has to be checked by eye.

Callers are unaffected, since the constructor signature stays; the main window passes the target, the path, an empty string, the size and false, as before. Tests should pin down the 200 MB sequence above, a missing rate on the first sample, 0 B/s when the length does not change, the cap at 100%, an untouched caption for a zero total, and a taskbar title without any percentage.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -45,6 +46,14 @@
 
 	private bool IsAutoClosing = false;
 
+	private static readonly string[] SizeUnits = new string[] { "B", "KB", "MB", "GB" };
+
+	private string _SendText;
+
+	private long _LastSize;
+
+	private Stopwatch _SpeedWatch = new Stopwatch();
+
 	[DllImport("Kernel32.dll", EntryPoint = "MoveFileEx")]
 	public static extern int MoveFileEx(string sorceFile, string targetFile, uint dwFlags);
 
@@ -142,7 +151,8 @@
 		InitializeComponent();
 		string fileName = Path.GetFileName(tile);
 		TotalSize = fileSize;
-		Tile = LANBETECMethod.GetLanguageText("FILE_TRANS_WIN_SEND") + "...";
+		_SendText = LANBETECMethod.GetLanguageText("FILE_TRANS_WIN_SEND") + "...";
+		Tile = _SendText;
 		Filetran = whichone;
 		FilePath = tile;
 		Filenames = fileName;
@@ -170,7 +180,7 @@
 			{
 				OnSizeLocationChanged();
 				Show();
-				hideWindow.Title = Tile;
+				hideWindow.Title = _SendText;
 				hideWindow.Show();
 				if (AutoClose)
 				{
@@ -434,6 +444,40 @@
 		}
 	}
 
+	private void UpdateSendText()
+	{
+		if (TotalSize <= 0)
+		{
+			return;
+		}
+		int percent = (int)Math.Min(100.0, CurrentSize * 100.0 / TotalSize);
+		string text = _SendText + " " + percent + "%";
+		// The first sample has nothing to compare with, so it shows no rate.
+		if (_SpeedWatch.IsRunning)
+		{
+			double seconds = _SpeedWatch.Elapsed.TotalSeconds;
+			if (seconds > 0.0)
+			{
+				long grown = Math.Max(0L, CurrentSize - _LastSize);
+				text += ", " + FormatSize(grown / seconds) + "/s";
+			}
+		}
+		_LastSize = CurrentSize;
+		_SpeedWatch.Restart();
+		Tile = text;
+	}
+
+	private static string FormatSize(double size)
+	{
+		int unit = 0;
+		while (size >= 1024.0 && unit < SizeUnits.Length - 1)
+		{
+			size /= 1024.0;
+			unit++;
+		}
+		return size.ToString((unit == 0) ? "0" : "0.0") + " " + SizeUnits[unit];
+	}
+
 	private void ATimer_Tick(object sender, EventArgs e)
 	{
 		try
@@ -446,6 +490,7 @@
 			{
 				FileInfo fileInfo = new FileInfo(FilePath);
 				CurrentSize = fileInfo.Length;
+				UpdateSendText();
 				try
 				{
 					hideWindow.SetProcess(CurrentSize * 1.0 / TotalSize);
